Rework how finished pages are assembled. Each page works out its SECTIONPAGES value by walking to both ends of its own section, so a long document with one section does work that grows with the square of its page count. The header and footer steps are also two near-identical inline blocks, each with its own float bookkeeping, so a fix to one can easily miss the other. Counting section lengths should take time proportional to the page count, and both stories should follow a single path. Page output, field values and float numbering must stay exactly as they are.

Two things in the page loop bother me, and they share a cause: everything a page needs is worked out on the spot, inside the loop. The section length is derived afresh for every page, and the header and footer are each handled by their own stretch of inline code. I want the loop to say what a page is made of and leave the mechanics to one helper per job.

The section length is the measurable part. SectionPageCount starts at the given index, steps back until it meets a page with IsFirstPageOfSection set or reaches page 0, then steps forward from index + 1 until the next marked page or the end. The answer is right, but it is the same answer for every page of the section, and each page pays for the whole walk again.

Take a document of 1000 pages where only the first is marked. For the page at index i, the backward walk makes i moves and the forward walk makes 999 - i, so every page costs 999 moves and the document costs 999,000. Nothing about one page's walk helps the next. A single sweep reads the marks of pages 1 to 999 once each and fills one array of 1000 counts.

The sweep keeps the start of the current section and moves an end index forward from 1. As long as the end index points at an unmarked page, it carries on. When it reaches a marked page or the page count, the section is complete, so every slot from start up to end receives end - start, and the next section starts at end. Each slot is written exactly once, so the total work is proportional to the number of pages.

A small case shows that the values agree. With five pages and marks at indexes 0 and 3, the present code gives index 1 a start of 0 and an end of 3, hence 3; index 4 walks back to 3 and forward to 5, hence 2. The sweep closes the first section at end 3 and writes 3 into slots 0 to 2, then closes the second at end 5 and writes 2 into slots 3 and 4. The pages read 3, 3, 3, 2, 2 either way.

The edges need the same care. If page 0 is not marked, the old backward walk still stops there because of its start > 0 test, so the leading pages form one section; starting the sweep at 0 reproduces that without looking at page 0's mark. A marked page followed directly by another marked page gives a section of 1 in both versions. With no pages, the array is empty and the sweep never enters its loop, just as the page loop never runs.

I considered a running value inside the page loop, recomputed only when a page is marked as first. It would also be linear, but it mixes the section bookkeeping into a loop that already does plenty, and it needs a special case for an unmarked first page. An array computed up front is simpler to read, and its cost of one integer per page is negligible beside the frames themselves.

The second part is the duplication. For the header, the code creates a list of anchors, takes a scratch context, points its FloatSink at the list, pushes the page setup for cell floats, builds the area, and finally resolves the anchors onto the page. The footer block repeats all of it with different local names. What really differs is the content, the build method, and the SectionSourcePath argument that only the header passes.

So the shared steps belong in one generic helper that receives the building step as a delegate taking the story's context. I prefer this to a boolean header-or-footer switch, because the two results are different frame types and the two build methods take different arguments. I also leave BuildHeaderArea and MeasureFooterContentHeight with their signatures untouched: HeaderBodyTopResolver calls the first and PageFlowState calls the second, and neither should have to notice this work.

The order of operations inside the helper matters. Field substitution currently happens while the cell float page is pushed, since it is an argument of the build call inside the using block. Putting it inside the delegate keeps it there. The anchors are resolved only after that scope is disposed, and with the document's own context rather than the scratch one, so the diagnostics and compatibility settings passed on come from the same place as today.

Float numbering is where a careless restructuring would do harm. ResolveStoryFloats currently takes the next number by value, uses it with a post-increment and returns the updated one, and the caller has to assign it back. Forgetting that assignment would hand out duplicate numbers without any complaint. Passing the counter by reference all the way down matches how Assemble itself receives it and removes the step that can be forgotten. C# does not allow a lambda to capture a ref parameter, so the counter goes to the helper as an ordinary ref argument and the delegates never touch it.

For example, suppose the counter is 7 when a page begins, its header anchors two floats and its footer one. Today the header's floats get 7 and 8, the footer's gets 9, and the next page starts from 10. The helper runs for the header before the footer and increments the same variable, so the same numbers come out, and all three floats still follow the body floats already copied into the page's list. A story that builds no frame still has its anchors resolved, because the helper does that whatever the delegate returns. I also want this numbering contract written down above Assemble, because nothing there states it now.

The guard on content stays in the loop: a page whose HeaderContent or FooterContent is null or empty gets a null frame and never creates a scratch context. The delegates add a small allocation per page, which I accept, because laying out a story is almost certainly far heavier than one closure.

Tests should pin the results, since none are meant to move. One should assemble pages with marks at indexes 0 and 3 out of five and expect SECTIONPAGES values of 3, 3, 3, 2 and 2, with a variant whose first page is unmarked. Another should give a page anchored objects in both header and footer and check their order numbers and the counter left for the next page. A third should check that a page with neither story yields null for both frames and leaves the counter alone.

@@ -10,6 +10,11 @@
 /// </summary>
 internal static class PageAssembler
 {
+    /// <summary>
+    /// Builds the frame of every page, in page order. The floats anchored in a page's header, then
+    /// those anchored in its footer, take the next numbers from <paramref name="floatOrder"/>,
+    /// which holds the next free number on return.
+    /// </summary>
     public static IReadOnlyList<PageFrame> Assemble(
         IReadOnlyList<PendingPage> pages,
         IBlockFlow flow,
@@ -20,44 +25,27 @@
     {
         var frames = new List<PageFrame>(pages.Count);
         var pageRefs = new PageRefResolver(bookmarkPages, flow, options, ctx);
+        var sectionPages = CountSectionPages(pages);
         for (int i = 0; i < pages.Count; i++)
         {
             var page = pages[i];
             var fields = new PageFieldContext(page.NumberedPageNumber, pages.Count, page.PageNumberFormat)
             {
-                SectionPages = SectionPageCount(pages, i),
+                SectionPages = sectionPages[i],
             };
 
             var floats = new List<FloatingObjectFrame>(page.BodyFloats);
-            HeaderFrame? header = null;
-            if (page.HeaderContent is { Count: > 0 } headerContent)
-            {
-                var anchors = new List<AnchorPlacement>();
-                var headerCtx = ctx.CreateScratch();
-                headerCtx.FloatSink = anchors;
-                using (headerCtx.PushCellFloatPage(page.PageSetup))
-                {
-                    header = BuildHeaderArea(FieldSubstitution.SubstituteFields(headerContent, fields), page.PageSetup,
-                        page.ContainerX, page.ContentWidth, flow, options, headerCtx, page.SectionSourcePath);
-                }
+            HeaderFrame? header = page.HeaderContent is { Count: > 0 } headerContent
+                ? LayOutStory(page, floats, ctx, ref floatOrder, storyCtx => BuildHeaderArea(
+                    FieldSubstitution.SubstituteFields(headerContent, fields), page.PageSetup,
+                    page.ContainerX, page.ContentWidth, flow, options, storyCtx, page.SectionSourcePath))
+                : null;
 
-                floatOrder = ResolveStoryFloats(anchors, page, floatOrder, floats, ctx);
-            }
-
-            FooterFrame? footer = null;
-            if (page.FooterContent is { Count: > 0 } footerContent)
-            {
-                var anchors = new List<AnchorPlacement>();
-                var footerCtx = ctx.CreateScratch();
-                footerCtx.FloatSink = anchors;
-                using (footerCtx.PushCellFloatPage(page.PageSetup))
-                {
-                    footer = BuildFooterArea(FieldSubstitution.SubstituteFields(footerContent, fields), page.PageSetup,
-                        page.ContainerX, page.ContentWidth, flow, options, footerCtx);
-                }
-
-                floatOrder = ResolveStoryFloats(anchors, page, floatOrder, floats, ctx);
-            }
+            FooterFrame? footer = page.FooterContent is { Count: > 0 } footerContent
+                ? LayOutStory(page, floats, ctx, ref floatOrder, storyCtx => BuildFooterArea(
+                    FieldSubstitution.SubstituteFields(footerContent, fields), page.PageSetup,
+                    page.ContainerX, page.ContentWidth, flow, options, storyCtx))
+                : null;
 
             var body = new BodyPageFieldResolver(fields, flow, options, ctx).Resolve(page.Blocks);
             body = pageRefs.Resolve(body);
@@ -138,34 +126,60 @@
         return blocks.Count == 0 ? null : new FooterFrame(new LayoutRect(containerX, top, contentWidth, laidHeight), blocks);
     }
 
-    /// <summary>Resolves the floats a header or footer story anchored, in document order.</summary>
-    private static int ResolveStoryFloats(
-        List<AnchorPlacement> anchors, PendingPage page, int floatOrder, List<FloatingObjectFrame> floats, LayoutContext ctx)
+    /// <summary>
+    /// Lays out one header or footer story of a page. <paramref name="layOut"/> builds the story's
+    /// frame in a scratch context of its own; the floats it anchors are then resolved onto the
+    /// page and added to <paramref name="floats"/>, even when the story yields no frame.
+    /// </summary>
+    private static TFrame LayOutStory<TFrame>(
+        PendingPage page, List<FloatingObjectFrame> floats, LayoutContext ctx, ref int floatOrder, Func<LayoutContext, TFrame> layOut)
+    {
+        var anchors = new List<AnchorPlacement>();
+        var storyCtx = ctx.CreateScratch();
+        storyCtx.FloatSink = anchors;
+        TFrame frame;
+        using (storyCtx.PushCellFloatPage(page.PageSetup))
+        {
+            frame = layOut(storyCtx);
+        }
+
+        ResolveStoryFloats(anchors, page, floats, ctx, ref floatOrder);
+        return frame;
+    }
+
+    /// <summary>
+    /// Resolves the floats a header or footer story anchored, in document order, and advances
+    /// <paramref name="floatOrder"/> past them.
+    /// </summary>
+    private static void ResolveStoryFloats(
+        List<AnchorPlacement> anchors, PendingPage page, List<FloatingObjectFrame> floats, LayoutContext ctx, ref int floatOrder)
     {
         foreach (var anchor in anchors)
         {
             floats.Add(FloatResolver.Resolve(anchor.Object, floatOrder++, page.PageSetup, page.ContainerX, page.ContentWidth,
                 anchor, ctx.Diagnostics, ctx.Compatibility));
         }
-
-        return floatOrder;
     }
 
-    /// <summary>The number of consecutive pages in the same section as page <paramref name="index"/>.</summary>
-    private static int SectionPageCount(IReadOnlyList<PendingPage> pages, int index)
+    /// <summary>
+    /// For every page, the number of consecutive pages in its section, counted in one pass. Pages
+    /// ahead of the first page marked as a section start form a section of their own.
+    /// </summary>
+    private static int[] CountSectionPages(IReadOnlyList<PendingPage> pages)
     {
-        int start = index;
-        while (start > 0 && !pages[start].IsFirstPageOfSection)
+        var counts = new int[pages.Count];
+        int start = 0;
+        for (int end = 1; end <= pages.Count; end++)
         {
-            start--;
+            if (end < pages.Count && !pages[end].IsFirstPageOfSection)
+            {
+                continue;
+            }
+
+            Array.Fill(counts, end - start, start, end - start);
+            start = end;
         }
 
-        int end = index + 1;
-        while (end < pages.Count && !pages[end].IsFirstPageOfSection)
-        {
-            end++;
-        }
-
-        return end - start;
+        return counts;
     }
 }
